Every multiple-choice component built by this factory gets the single media set that was injected into the factory. Callers cannot give one question a different set of sounds and images, for example a themed or localised set, without building and wiring a second factory with thirteen identical services. I want a way to ask this factory for one component that uses a media set the caller supplies, while everything else stays shared. A missing override should fall back to the usual media set, and the existing Create calls must behave exactly as they do now.

Today the factory takes fourteen services in its constructor, rejects any that are null, and keeps them in protected readonly fields. Create ignores whether the caller might want something different. It passes GameObject, Logger, MediaSet and the rest, unchanged and in a fixed order, to the MultipleChoiceComponent constructor, along with the per-call component data, question, skill name, answers and parent. The only things a caller can vary per component are those five per-call values.

The media set does not fit well in that split. It is one of the shared services, but it is also the most content-like of them. A question about one topic might need different audio and graphics from a question about another. The factory has no way to express that. The only route today is to build a whole second factory. That means another binding in the container, and all thirteen other services are resolved and checked again just to swap one of them.

What I want is a second way to create a component. It behaves exactly like Create but accepts a media set for that one component. The factory's own MediaSet field stays the default and is never changed, so later calls and other callers are unaffected. The readonly field already guarantees that, and I intend to keep it readonly rather than add a setter. A setter would make the factory stateful per call. That contradicts the current promise that each call builds an independent component, and it would be unsafe if the factory is shared as a single instance, which the container binding suggests.

The obvious shape would be another overload called Create with an extra IMediaSet parameter. I am not doing that. A caller who today writes Create with four arguments and an explicit null for the parent would suddenly have two candidates. A literal null converts equally well to ISprite and to IMediaSet, but that call would still bind to the existing Create, because the new overload would need its default for parent. Adding an optional mediaSet parameter to the existing Create is also out. The test subclass overrides Create with the current signature, and the interface fixes it too. So the new entry point gets its own name, CreateWithMediaSet. Its parameters come in the same order as Create, with the media set inserted just before the optional parent so that parent can keep its null default.

Once there are two public ways to create a component, I do not want the nineteen-argument constructor call written out twice. The two copies would drift as soon as the component gains a dependency. So I move the construction into one protected virtual method, BuildComponent. It takes the media set as an explicit argument and reads everything else from the fields. Create becomes a one-line call that passes the shared MediaSet. CreateWithMediaSet passes the caller's media set. The fully qualified type name and the comment explaining it move with the constructor call, because the reason still holds: inside this namespace the bare name MultipleChoiceComponent resolves to the sibling namespace. The warning about the constructor's argument order also moves, since that call is now where reordering mistakes would happen.

Null needs a decision. The constructor exists to make sure every component receives a complete set of services, and a null media set would break that quietly, probably deep inside the component's loading code. Throwing would be consistent with the constructor, but it would make the new method awkward for callers that only sometimes have an override. They would have to branch between the two methods themselves. Falling back to the shared MediaSet when the argument is null keeps the completeness guarantee and lets callers pass an override that may or may not be present. I use the null-coalescing operator for that, which fits the older C# the project is written in.

Here are some examples with the shared media set M1 and another set M2. Today, Create with question Q, answers A, skill "addition", data D and no parent builds a component whose media set is M1. There is no way to get M2 into it. With the new lines, the same Create call still builds a component with M1. CreateWithMediaSet with Q, A, "addition", D and M2 builds one with M2. CreateWithMediaSet with Q, A, "addition", D and null falls back and builds one with M1. In every case the factory's MediaSet field is still M1 afterwards.

The other services are untouched. GameObject, Logger, AudioManager, the item, box, audio, rectangle, graphic, animation, text, media-set, button and random factories are still taken from the fields in the same positions. The component data, question, skill name, answers and parent still follow in the same order. The only argument that changes is the third one, which becomes the method parameter instead of the field. For Create that parameter is the field itself, so Create's output is identical to today's.

The test subclass deserves a thought. It overrides Create, and that override keeps working because Create still has the same signature and is still virtual. However, a call to CreateWithMediaSet on the test factory will not go through that override. It goes straight to BuildComponent and therefore produces a real component. That is probably acceptable for now, because nothing calls the new method yet. Still, a subclass that wants to substitute its component on both paths should override BuildComponent rather than Create, and I should check whether the test factory ought to move its substitution there. I make both CreateWithMediaSet and BuildComponent virtual so that either level can be replaced.

I am deliberately not adding the new method to IMultipleChoiceComponentFactory. The container binds that interface to this class. Changing the interface touches every implementation of it, and that is a broader decision than this feature. For now, code that wants a per-component media set needs the concrete factory type. The interface can follow once the method has proven useful, at which point callers resolved through the container will see it too.

The comments need updating to stay true. The file header says Create hands the shared services to the component. It should now also describe CreateWithMediaSet and the single BuildComponent path, and list which methods are virtual. The summary on the fields says all fourteen services are passed unchanged into each component. That becomes false for MediaSet, which is now a default that one method can replace. The constructor gets a short note at the mediaSet check saying that this value is the default and is never replaced by an override. Create's summary should say explicitly that it uses the shared MediaSet.

Nothing stored or exchanged with anything outside the process changes. Exceptions from the constructor are the same, with the same parameter names. Create has the same signature and default for parent, and it still returns a fresh component on every call.

A test should pin four things. Create still hands the shared media set to the component. CreateWithMediaSet hands the supplied set instead. CreateWithMediaSet with null falls back to the shared set. After an override call, a following Create call still gets the shared set, which shows that the factory kept no per-call state. If the component exposes its media set, these checks are direct. Otherwise a subclass that overrides BuildComponent and records its first argument does the job, which is another reason for making that method protected and virtual.

@@ -3,8 +3,11 @@
  * with every component it creates. The constructor rejects any null dependency, so every component
  * receives a complete set of services. Create then combines those shared services with the
  * per-call question, answers, skill name, layout data and optional parent sprite, and hands them
- * all to the MultipleChoiceComponent constructor. The fields are protected and Create is virtual,
- * so a subclass can substitute its own component while reusing the same dependencies.
+ * all to the MultipleChoiceComponent constructor. CreateWithMediaSet does the same but lets the
+ * caller supply a different media set for that one component, falling back to the shared one when
+ * none is given. Both paths construct the component in BuildComponent. The fields are protected
+ * and Create, CreateWithMediaSet and BuildComponent are virtual, so a subclass can substitute its
+ * own component while reusing the same dependencies.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +26,10 @@
     public class MultipleChoiceComponentFactory : IMultipleChoiceComponentFactory
     {
         /// <summary>
-        /// All fourteen services are stored readonly and passed unchanged into each component, so
-        /// every component from one factory shares the same instances.
+        /// All fourteen services are stored readonly. Thirteen are always passed unchanged into each
+        /// component; MediaSet is the default media set, which CreateWithMediaSet can replace for a
+        /// single component without changing this field. Every component from one factory therefore
+        /// shares the same instances unless a caller asks for a different media set.
         /// </summary>
         protected readonly GameObjectBase GameObject;
         protected readonly ILogger Logger;
@@ -65,6 +70,7 @@
             if (logger == null)
                 throw new ArgumentNullException("logger");
 
+            // mediaSet is the default for every component; a per-call override never replaces it.
             if (mediaSet == null)
                 throw new ArgumentNullException("mediaSet");
 
@@ -118,8 +124,9 @@
         }
 
         /// <summary>
-        /// parent defaults to null and is passed straight through. The factory keeps no state per
-        /// call, so each call builds a new, independent component.
+        /// parent defaults to null and is passed straight through. The component uses the shared
+        /// MediaSet. The factory keeps no state per call, so each call builds a new, independent
+        /// component.
         /// </summary>
         public virtual IMultipleChoiceComponent Create(
             IQuestionData questionData,
@@ -127,6 +134,51 @@
             string skillName,
             IMultipleChoiceComponentData multipleChoiceComponentData,
             ISprite parent = null)
+        {
+            return BuildComponent(
+                MediaSet,
+                questionData,
+                answerDatas,
+                skillName,
+                multipleChoiceComponentData,
+                parent);
+        }
+
+        /// <summary>
+        /// Builds a component exactly as Create does, except that it uses the given media set
+        /// instead of the shared MediaSet. Passing null falls back to the shared MediaSet, so the
+        /// component still receives a complete set of services. The override applies to this one
+        /// component only; the factory's own MediaSet is never changed.
+        /// </summary>
+        public virtual IMultipleChoiceComponent CreateWithMediaSet(
+            IQuestionData questionData,
+            IList<IAnswerData> answerDatas,
+            string skillName,
+            IMultipleChoiceComponentData multipleChoiceComponentData,
+            IMediaSet mediaSet,
+            ISprite parent = null)
+        {
+            return BuildComponent(
+                mediaSet ?? MediaSet,
+                questionData,
+                answerDatas,
+                skillName,
+                multipleChoiceComponentData,
+                parent);
+        }
+
+        /// <summary>
+        /// The single place where components are constructed. mediaSet is the media set for this
+        /// component; every other service comes from the factory's fields. Override this to
+        /// substitute the component for both Create and CreateWithMediaSet.
+        /// </summary>
+        protected virtual IMultipleChoiceComponent BuildComponent(
+            IMediaSet mediaSet,
+            IQuestionData questionData,
+            IList<IAnswerData> answerDatas,
+            string skillName,
+            IMultipleChoiceComponentData multipleChoiceComponentData,
+            ISprite parent)
         {
             // Fully qualified because, inside this namespace, the bare name
             // MultipleChoiceComponent resolves to the sibling namespace
@@ -137,7 +189,7 @@
             return new Assets.Source.Framework.Components.Implementation.MultipleChoiceComponent.MultipleChoiceComponent(
                 GameObject,
                 Logger,
-                MediaSet,
+                mediaSet,
                 AudioManager, 
                 MultipleChoiceItemFactory,
                 ResizableBoxFactory,
